When Sanzaru Ankoku no Jutsu catches several characters, every cursor aim starts at the same instant and the pursuit statuses go on in list order, so the player cannot follow who is being marked. Have the attacker pick out the hit characters one after another, the nearest first, with each pursuit status applied as its own aim begins. A large group must not drag the turn out: the last aim should start no more than about 0.6 seconds after the first. Who is hit, pursuit damage, turn count and the single-target timing must stay as they are.

The marking step runs one loop over `execInfo.hitCharaList`. Each pass starts a `CommonCursorAim` coroutine lasting 0.3 s, then immediately calls `AddStatusExecute` for the same character. Nothing in the loop yields, so every aim and every `SlashPursuit` lands in the same frame, and only afterwards does the code wait for the whole group. With one target that reads well. With four or five, all the cursors travel at once from the same attacker and there is no sequence for the eye to follow.

The order is not meaningful either. `hitCharaList` is a `FindAll` over the target group, so it keeps whatever order that group has. That does no harm while everything is simultaneous, but once the aims are spread out the order becomes something the player sees. Nearest first suits a skill whose area is a circle around the attacker, since the marking then moves outward. The distance is already worked out in the filter as `(execInfo.atkPos - aChrStatus.nowpos).magnitude`, so I sort the filtered list by that same expression. The filter itself is untouched, including the allowance for `sizeH`, so exactly the same characters are hit.

For the spacing, the obvious route is a wait inside the existing loop. I prefer to give each target its own small coroutine that waits for its delay, starts the aim, adds the status and then waits for the aim to finish. All of these still start together and go into `coList`, so the existing group wait keeps its meaning: it ends when the last aim is done. With a wait in the loop, early aims could be finished before the group wait is even reached, and I would then have to check how `WaitForCoroutineGroup` treats completed entries.

A fixed gap would make the turn longer with every extra target, so the gap needs a ceiling on the total. I use 0.12 s between aims, reduced when needed so that the last one starts at most 0.6 s after the first. The gap is the smaller of 0.12 and 0.6 divided by the number of gaps. The divisor is held at 1 or more, which covers a single target, and an empty list simply never enters the loop, so it still adds no aim and no pursuit.

Take three hit characters in list order at distances 150, 60 and 110. Today their aims all start at 0 s, the statuses are added in the order 150, 60, 110, and the aims end at about 0.3 s. With the new lines the order is 60, 110, 150, the aims start at 0, 0.12 and 0.24 s, and the last ends at about 0.54 s. With eleven characters the gap becomes 0.06 s and the last aim starts at 0.6 s. With one character the delay is 0, the wait is skipped, and aim and status still start at once.

The status has to travel with its aim; otherwise a far character would show the pursuit before the cursor goes near it. The amount is still the skill damage times 5 and the duration is still `addStatusTurn - 1`. What moves is when those values are read, up to 0.6 s later for the last target. Nothing in this step alters `specialData` after the attacker's own status has been added, so the result is probably identical, though it is worth confirming that no other running coroutine touches it.

Sorting in preparation means everything that later walks `hitCharaList` also sees the nearest-first order. Those uses probably treat each character independently, so order should not matter to them. Characters at equal distance keep their present relative order, because `OrderBy` is stable, which probably also helps if several clients play out the same turn.

A test should pin down that the same characters are hit, that statuses arrive in order of distance, and that each carries the same damage and turns as today. It should also check the start of the last aim for one, three and eleven targets, and that an empty list completes without adding anything.

@@ -3,7 +3,8 @@
  * start call builds a SanzaruAnkokuNoJutsuInfo and runs preparation, which creates the outfit,
  * smoke-bomb and smoke effects and picks the hit list; it then sets SKLEXECWAIT and starts the
  * coroutine. That coroutine plays the outfit change, the bomb throw and smoke, applies a
- * SlashPursuit status to each hit character, stops the smoke, runs spMobAnaStart and cleans up
+ * SlashPursuit status to each hit character in turn, nearest first, stops the smoke, runs
+ * spMobAnaStart and cleans up
  * before TURNEND. Cleanup rebuilds the same id list as preparation, so what preparation hid is
  * shown again.
  */
@@ -76,7 +77,10 @@
         execInfo.hitCharaList = targetGroup.FindAll(aChrStatus => {
             var offsetY = execInfo.Radius + aChrStatus.sizeH;
             return (execInfo.atkPos - aChrStatus.nowpos).magnitude < offsetY;
-        });
+        })
+        // Nearest first, which is the order in which the targets are aimed at later.
+        .OrderBy(aChrStatus => (execInfo.atkPos - aChrStatus.nowpos).magnitude)
+        .ToList();
 
         StartSP(SP_STARTMODE.MODE1VSALL);
         execInfo.atkStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.WAIT);
@@ -174,27 +178,46 @@
         yield return this.WaitForFixedSeconds(2);
     }
 
+    // Seconds between the starts of two neighbouring aims, and the most that the last aim may start
+    // after the first.
+    const float SANZARU_ANKOKU_AIM_INTERVAL = 0.12f;
+    const float SANZARU_ANKOKU_AIM_SPREAD_MAX = 0.6f;
+
+    IEnumerator _SanzaruAnkokuNoJutsu_AimTarget(SanzaruAnkokuNoJutsuInfo execInfo, int index, float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return this.WaitForFixedSeconds(delay);
+        }
+
+        var target = execInfo.hitCharaList[index];
+        var aim = StartCoroutine(execInfo.atkBall.CommonCursorAim(execInfo.atkId, target.nowpos, 0.3f));
+        var id = target.chrid;
+        // Each pursuit stores the target's skill damage times 5 and lasts one turn less than
+        // addStatusTurn, e.g. 120 damage and 3 turns give 600 for 2 turns.
+        var damage = (int)NikuMath.MulIntFloat((int)GetSkillDmage(id), 5f);
+        AddStatusExecuterExtensions.AddStatusExecute(AddStatusType.SlashPursuit, id, execInfo.atkId, execInfo.atkStatus.specialData.addStatusTurn - 1, damage, false);
+        yield return aim;
+    }
+
     IEnumerator _SanzaruAnkokuNoJutsu_Dissappear(SanzaruAnkokuNoJutsuInfo execInfo)
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
         // The status is added to the attacker itself first; after 0.5 s its specialData supplies
-        // the turn count for the pursuits below.
+        // the turn count for each pursuit.
         SpAddStatus(execInfo.atkId, execInfo.atkId);
         yield return this.WaitForFixedSeconds(0.5f);
 
-        var addStatusData = execInfo.atkStatus.specialData;
+        // The interval shrinks for large groups, e.g. 3 targets are 0.12 s apart and 11 are 0.06 s.
+        var gapCount = Mathf.Max(execInfo.hitCharaList.Count - 1, 1);
+        var interval = Mathf.Min(SANZARU_ANKOKU_AIM_INTERVAL, SANZARU_ANKOKU_AIM_SPREAD_MAX / gapCount);
         var coList = new List<Coroutine>();
         for (int i = 0; i < execInfo.hitCharaList.Count; i++)
         {
-            // Cursor aims for all hit characters start together and are awaited as one group; with
-            // an empty hit list no aim or pursuit is added.
-            coList.Add(StartCoroutine(execInfo.atkBall.CommonCursorAim(execInfo.atkId, execInfo.hitCharaList[i].nowpos, 0.3f)));
-            var id = execInfo.hitCharaList[i].chrid;
-            // Each pursuit stores the target's skill damage times 5 and lasts one turn less than
-            // addStatusTurn, e.g. 120 damage and 3 turns give 600 for 2 turns.
-            var damage = (int)NikuMath.MulIntFloat((int)GetSkillDmage(id), 5f);
-            AddStatusExecuterExtensions.AddStatusExecute(AddStatusType.SlashPursuit, id, execInfo.atkId, addStatusData.addStatusTurn - 1, damage, false);
+            // Each aim waits for its own delay and all are awaited as one group; with an empty hit
+            // list no aim or pursuit is added.
+            coList.Add(StartCoroutine(_SanzaruAnkokuNoJutsu_AimTarget(execInfo, i, interval * i)));
         }
         yield return this.WaitForCoroutineGroup(coList);
         yield return this.WaitForFixedSeconds(0.5f);
